Converting a platform external item to its simple view does more work than the result needs. For every optional field that has a value, the same field is fetched from the model three times, and this shape is built once per child when a whole tree is converted, so the cost grows with the list. All three single-item conversions (simple, update and internal view) also test the model for null again just before copying InternalUID. The simple view should fetch each field once, and none should repeat that test. Converted results must stay exactly as they are.

The simple view handles each optional field the same way: it asks whether the wrapper is null, asks whether it reports HasValue, then copies the value. Each of those steps goes back to the model, so model.State is evaluated once for the null test, again for HasValue and a third time for the value. Seven fields follow this pattern: Id, InternalIdentifier, ExternalIdentifier, OperationUniqueName, State, IntegrationName and VersionNumber.

One conversion on its own is cheap. The multiplier is the tree case, where the simple view is built for every child. With all seven fields filled, one model costs 21 wrapper fetches where 7 are enough; two hundred such children cost 4200 where 1400 would do. How much time that saves depends on what the model's getters do. If they are plain properties the gain is small, and if they look the field up it is larger. I have no measurement, so I claim only the reduced number of fetches.

The direct cure is to hold each wrapper in a local and run both tests and the copy against that local. I declare the locals with var, because the wrapper types differ between fields and nothing here needs to spell them out. A shared helper taking a wrapper and an assignment would be shorter to read, but it would need a delegate call per field, and Id, State and VersionNumber unwrap through Value.Value while the other four take Value directly. That works against the aim, so I keep the plain if statements.

The second piece of waste is the model null test wrapped around the InternalUID copy in all three shapes. It protects nothing: the very next field test reads a property of model with no guard, so a null model at that point would fail there anyway. Assigning InternalUID directly is equivalent for every model that can get through the method. It is a tiny saving, but it is per item, and it also makes the simple view's comment about copying InternalUID without a presence test literally accurate.

Take a model whose Id wrapper is null, whose State has a value and whose other five wrappers are null. Today Id costs one fetch, State three and the rest one each, nine in all; afterwards it is seven, one per field. The contract is the same in both cases: Id stays at its default and State receives the inner value. A wrapper that exists but reports no value costs two fetches now and one afterwards, and its contract property is still left alone.

The one semantic difference is that the tests and the copy now look at the same wrapper instance. If a getter returned a different object on each call, or something replaced the wrapper midway, the present form could test one object and copy from another. I expect the models are not modified while being converted, so no caller should notice. HasValue and Value are still read in the same order and under the same conditions, which matters if either does any work of its own.

I limit the local variables to the simple view on purpose. The update and internal shapes read their fields in the same repeated manner, but they carry other field sets, and the simple view is the short shape I would expect to be used for listing many items. For those two I only drop the redundant null test. Signatures and return types stay put, so the adapter's internal-view tree overload, which calls the single-model method for each node, needs no attention.

A test should pin the simple view with every field filled, with every wrapper null, and with wrappers present but empty, comparing each contract property, including the inner values of Id, State and VersionNumber. For all three shapes it should check that InternalUID arrives when no optional field is set, and that a null model still gives null. If the model's getters can be substituted in a test, counting one fetch per field in the simple view would guard the actual gain.

@@ -45,28 +45,36 @@
                 
                 // InternalUID is copied without a presence test, so it reaches the contract even
                 // when every optional field is absent.
-                if (model != null)
-                    ReturnObject.InternalUID = model.InternalUID;
+                ReturnObject.InternalUID = model.InternalUID;
                 // Each optional field is copied only when its wrapper exists and reports HasValue;
                 // otherwise the contract property keeps its default. For example, a model whose Id
                 // wrapper is null but whose State has a value yields a contract with a default Id
                 // and the copied State.
-                if (model.Id != null && model.Id.HasValue)
-                    ReturnObject.Id = model.Id.Value.Value;
-                if (model.InternalIdentifier != null && model.InternalIdentifier.HasValue)
-                    ReturnObject.InternalIdentifier = model.InternalIdentifier.Value;
-                if (model.ExternalIdentifier != null && model.ExternalIdentifier.HasValue)
-                    ReturnObject.ExternalIdentifier = model.ExternalIdentifier.Value;
-                if (model.OperationUniqueName != null && model.OperationUniqueName.HasValue)
-                    ReturnObject.OperationUniqueName = model.OperationUniqueName.Value;
+                // Each wrapper is fetched from the model once and kept in a local, because this
+                // shape is built for every child when a whole tree is converted.
+                var id = model.Id;
+                if (id != null && id.HasValue)
+                    ReturnObject.Id = id.Value.Value;
+                var internalIdentifier = model.InternalIdentifier;
+                if (internalIdentifier != null && internalIdentifier.HasValue)
+                    ReturnObject.InternalIdentifier = internalIdentifier.Value;
+                var externalIdentifier = model.ExternalIdentifier;
+                if (externalIdentifier != null && externalIdentifier.HasValue)
+                    ReturnObject.ExternalIdentifier = externalIdentifier.Value;
+                var operationUniqueName = model.OperationUniqueName;
+                if (operationUniqueName != null && operationUniqueName.HasValue)
+                    ReturnObject.OperationUniqueName = operationUniqueName.Value;
                 // Id, State and VersionNumber are read through Value.Value: the wrapper's Value
                 // itself exposes a Value, and that inner value is what the contract receives.
-                if (model.State != null && model.State.HasValue)
-                    ReturnObject.State = model.State.Value.Value;
-                if (model.IntegrationName != null && model.IntegrationName.HasValue)
-                    ReturnObject.IntegrationName = model.IntegrationName.Value;
-                if (model.VersionNumber != null && model.VersionNumber.HasValue)
-                    ReturnObject.VersionNumber = model.VersionNumber.Value.Value;
+                var state = model.State;
+                if (state != null && state.HasValue)
+                    ReturnObject.State = state.Value.Value;
+                var integrationName = model.IntegrationName;
+                if (integrationName != null && integrationName.HasValue)
+                    ReturnObject.IntegrationName = integrationName.Value;
+                var versionNumber = model.VersionNumber;
+                if (versionNumber != null && versionNumber.HasValue)
+                    ReturnObject.VersionNumber = versionNumber.Value.Value;
 
             }
             return ReturnObject;
@@ -123,8 +131,7 @@
                 
                 ReturnObject = new PlatformExternalItemUpdateDataContract();
                 
-                if (model != null)
-                    ReturnObject.InternalUID = model.InternalUID;
+                ReturnObject.InternalUID = model.InternalUID;
                 if (model.InternalIdentifier != null && model.InternalIdentifier.HasValue)
                     ReturnObject.InternalIdentifier = model.InternalIdentifier.Value;
                 if (model.ExternalIdentifier != null && model.ExternalIdentifier.HasValue)
@@ -237,8 +244,7 @@
                 
                 ReturnObject = new PlatformExternalItemInternalViewDataContract();
                 
-                if (model != null)
-                    ReturnObject.InternalUID = model.InternalUID;
+                ReturnObject.InternalUID = model.InternalUID;
                 if (model.Id != null && model.Id.HasValue)
                     ReturnObject.Id = model.Id.Value.Value;
                 if (model.InternalIdentifier != null && model.InternalIdentifier.HasValue)
